A pulse duration that is too long for the target controller is sent as a different, unrelated duration. On DGP models only the low eight bits go out, so 300 is sent as 44 and 511 as 255, which means an infinite pulse. On NAC models anything above 1092 wraps in the same way. Operators asking for a long timed pulse should get the longest timed pulse that model can hold, and never an infinite one by accident. An explicit 255 must still mean infinite, and durations that already fit must go out exactly as they do today.

The duration of a pulse arrives as the `First` parameter and is read with `ParseParameterNumber`. Nothing between that read and the packet asks whether the number fits the field it is written to. The two layouts have different room for it, and each one fails in its own way when the number is too large.

On the DGP side the whole duration is one byte, produced by `(byte)duration.Value`. The cast keeps the low eight bits. A value of 300 becomes 44, and 256 becomes 0. The worst case is 511, which becomes 255. By the existing comment in the NAC branch, 255 means infinite and comes from a DGP requirement, so a long but finite request turns into one that never ends.

On the NAC side the duration is multiplied by 60 and written as a low and a high byte, twice. That gives sixteen bits, and 65535 divided by 60 is a little over 1092. A duration of 1093 gives 65580, which loses its high part and goes out as 44, or 2C 00 2C 00. That is less than one duration unit where over a thousand were asked for. The product is always even, so it can never wrap to FF FF and look infinite here, but a pulse that is far too short is still wrong.

What I want is for a duration beyond the range to go out as the longest timed pulse that layout can express. For DGP that is 254, because 255 is already taken. For NAC it is 1092, which becomes 65520, or F0 FF F0 FF on the wire. That stays clear of the four FF bytes used for infinite, so the two meanings cannot meet.

The obvious alternative is to refuse the command and return an `ErrorCode`. I decide against it for two reasons. I would have to choose a code whose meaning to callers still has to be checked, and a request that goes through today, if badly, would start to fail outright. Holding the value at the limit still gives the operator a long pulse, as close to the request as the device allows. The cost is that the shortening is silent, so the limits deserve to be stated in the comments.

Another option is to keep one limit for both layouts, which would have to be 254. That would take away something that works: a NAC model carries 300 correctly today as 18000, sent as 50 46 50 46. Each layout therefore needs its own maximum, and the NAC one should follow from the sixteen-bit field and the factor of 60 instead of being a loose number.

I also consider working out the limit once per call and storing it in a field. The opening comment already warns that `_command` and `_parameters` persist between calls, and more remembered state would only add to that. Each helper already knows which layout it builds, so it can simply name its own maximum. Constants and a static function are enough, and there is no new value that could be left over from an earlier connection.

The infinite value needs care in the shared limiting step. If I only took the smaller of the duration and the maximum, an explicit 255 on the DGP path would drop to 254 and infinite pulses would stop working there. So `LimitDuration` first lets exactly 255 through and only then applies the maximum. On the NAC side 255 is recognised before any arithmetic and still produces four FF bytes.

The order of operations matters on the NAC path too. The limit has to come before the multiplication, because once the product is cut to two bytes the information is gone. Limiting first also means that a very large number cannot overflow the multiplication itself. I take the duration as `long` in the new functions, since the existing null test and `.Value` show a nullable number, and an ordinary integer widens to `long` without a cast at the call.

Concrete inputs show the difference. On a DGP model 300 gives 2C today and will give FE, and 511 gives FF today and will also give FE. On the same model 5 gives 05 both before and after, and 255 gives FF both before and after. On a NAC model 1093 gives 2C 00 2C 00 today and will give F0 FF F0 FF, while 511 gives C4 77 C4 77 either way because it fits.

The DGP helper adds the duration byte whenever `First` is present, with no test on the command at that point. The limit therefore applies to any command that carries a `First` value down that path, and not only to `LockPulse`. I think that is right, since it is the same byte in the same position, but it is a consequence worth knowing. A missing `First` still skips the addition in both helpers, so the body stays as short as it is now in that case.

I leave negative numbers alone. Today -1 casts to FF on the DGP path, and some caller may rely on that to ask for infinite, which still has to be checked. `Math.Min` returns a negative value unchanged, so the bytes for it stay as they are. Deciding what a negative duration ought to mean is a separate question from one that is too long.

`RasControl` derives from this class, and its `SetParameterAsync` calls the base version. That method keeps its signature and its behaviour, and everything I introduce is private, so the subclass compiles as it does now. If it runs the inherited packet building, as it probably does, it gets the same limits for free, which is what I would want for a control that shares these layouts.

A test should capture the bytes handed to `SendPacketAsync` for both model families. For DGP the useful durations are 254, 255, 256, 300 and 511, expecting FE, FF, FE, FE and FE. For NAC they are 255, 256, 1092 and 1093, expecting four FF bytes, then 00 3C 00 3C, then F0 FF F0 FF twice. A case with no `First` parameter should confirm that the body gains no duration bytes, and one ordinary value such as 5 on each side should pin the existing encoding.

@@ -4,6 +4,9 @@
  * command-to-header-byte table for that model before ExecuteCommandAsync builds a length-prefixed
  * packet and turns the reply into an ErrorCode. The factory keeps one instance per registered key,
  * so the table, _command and _parameters persist between calls.
+ * A duration too long for the chosen layout is sent as the longest timed one that layout can hold:
+ * 254 on DGP models and 1092 on NAC models. Only a duration of exactly 255 asks for an infinite
+ * pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,20 @@
     [Command(DeviceType.AuxRly, ControlCommand.UnlockPulse)]
     internal class DgpControl : BaseControl
     {
+        // A First value of exactly 255 asks for an infinite pulse on every model.
+        private const long InfiniteDuration = byte.MaxValue;
+
+        // The DGP layout has a single duration byte whose top value is taken by the infinite
+        // pulse, so 254 is the longest timed duration it can carry.
+        private const long MaxDgpDuration = InfiniteDuration - 1;
+
+        // The NAC layout sends the duration times sixty in a 16-bit field.
+        private const long NacTicksPerDuration = 60;
+
+        // 65535 / 60 rounds down to 1092, which is sent as 65520 = 0xFFF0. That stays clear of
+        // the 0xFF bytes that mean infinite in this layout.
+        private const long MaxNacDuration = ushort.MaxValue / NacTicksPerDuration;
+
         public DgpControl(ControlCommand controlCommand) : base()
         {
             _command = controlCommand;
@@ -101,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the duration to send in a layout whose longest timed duration is maxDuration.
+        /// Longer requests are held at that maximum.
+        /// </summary>
+        private static long LimitDuration(long duration, long maxDuration)
+        {
+            // The infinite value is a request of its own and not a long duration, so it must not
+            // be lowered to the maximum.
+            if (duration == InfiniteDuration)
+            {
+                return duration;
+            }
+
+            return Math.Min(duration, maxDuration);
+        }
+
         private async Task<ErrorCode> DgpCommandHelper(ICommsConnection commsConnection, string deviceUid)
         {
             var body = new List<byte> { };
@@ -112,7 +145,9 @@
             var duration = _parameters.ParseParameterNumber(ActionParameterType.First);
             if (duration != null)
             {
-                body.Add((byte)duration.Value);
+                // The cast keeps only the low eight bits, so the limit has to come first. Without
+                // it 300 would go out as 44, and 511 as 255, which is infinite.
+                body.Add((byte)LimitDuration(duration.Value, MaxDgpDuration));
             }
 
             // The length byte counts only the body. For example, header h, device 3 and duration 5
@@ -125,6 +160,33 @@
         }
 
         /// <summary>
+        /// Appends the four duration bytes of a NAC LockPulse.
+        /// </summary>
+        private static void AddNacDuration(List<byte> body, long duration)
+        {
+            // Only for DGP requirement the maximum value has to be 255, and 255 means infinite
+            if (duration == InfiniteDuration)
+            { // infinite
+                body.Add(0xFF);
+                body.Add(0xFF);
+                body.Add(0xFF);
+                body.Add(0xFF);
+                return;
+            }
+
+            // The limit is applied before the multiplication, so the product always fits in
+            // 16 bits.
+            var ticks = LimitDuration(duration, MaxNacDuration) * NacTicksPerDuration;
+
+            // The product is written low byte then high byte, twice. For example, 5 gives
+            // 300 = 0x012C, sent as 2C 01 2C 01.
+            body.Add((byte)ticks);
+            body.Add((byte)(ticks >> 8));
+            body.Add((byte)ticks);
+            body.Add((byte)(ticks >> 8));
+        }
+
+        /// <summary>
         /// deviceUid is not used on this path, and the command is encoded in fixed fields after the
         /// header.
         /// </summary>
@@ -146,24 +208,7 @@
                 var duration = _parameters.ParseParameterNumber(ActionParameterType.First);
                 if (duration != null)
                 {
-                    // Only for DGP requirement the maximum value has to be 255, and 255 means infinite
-                    if (duration == byte.MaxValue)
-                    { // infinite
-                        body.Add(0xFF);
-                        body.Add(0xFF);
-                        body.Add(0xFF);
-                        body.Add(0xFF);
-                    }
-                    else
-                    {
-                        // The duration times sixty is written low byte then high byte, twice. For
-                        // example, 5 gives 300 = 0x012C, sent as 2C 01 2C 01. Above 1092 the
-                        // product no longer fits in 16 bits, and its high part is dropped.
-                        body.Add((byte)(duration.Value * 60));
-                        body.Add((byte)(duration.Value * 60 >> 8));
-                        body.Add((byte)(duration.Value * 60));
-                        body.Add((byte)(duration.Value * 60 >> 8));
-                    }
+                    AddNacDuration(body, duration.Value);
                 }
             }
             else if (ControlCommand.UnlockPulse == _command)
